Reading a response from the client connection is needlessly expensive. The MLLP parser pulls the reply one byte at a time, and each of those bytes becomes its own read on the socket. A reply of a few hundred bytes therefore costs a few hundred socket reads. The connection should take whatever the socket already has in one go and hand it out from memory. The bytes and their order must stay exactly as they are today. Callers should be able to choose the size of that read-ahead, and the single-argument constructor should keep working.

The connection is the byte source for MLPParser.ReadMessage. The comment in INetStream.Read says that the parser asks for one byte at a time. Read passes each request straight to _tcpClient.GetStream().Read(buffer, pos, len). For a one-byte request, that means one call into the socket per byte of the response. A 200-byte reply that arrives in a single TCP segment costs 200 stream reads under the present code, plus the read that finds the end. The data was all there after the first one.

The fix belongs in this class, because it is what turns the stream into the parser's byte source. I will keep a private receive buffer with a read position and a count. When the buffer is empty, Read fills it with one stream read of up to the buffer's length and then copies out min(len, remaining) bytes. With the same 200-byte segment, the first one-byte Read takes in all 200 bytes and returns 1. The next 199 calls are copies from memory. If the reply instead arrives as two segments of 120 and 80 bytes, the first refill holds 120. Once those are used up, the next refill blocks exactly as the old read would have and then holds 80. The parser sees the same bytes in the same order either way.

Other approaches are open. I could change MLPParser to ask for larger chunks, but the parser belongs to the rest of the program and probably has to stop exactly at the envelope end, so it cannot simply over-read. I could also wrap the NetworkStream in a BufferedStream. That would mean holding on to the stream across calls, though, and the buffered bytes would be hidden from IsConnected, which needs to know about them. An explicit buffer keeps that state where this class can reason about it. Each refill still calls GetStream() as the old code did, so I am not changing how the stream is obtained.

Some edge cases in Read need care. A request with len of 0 must not trigger a refill, because a refill blocks until the peer sends something. So a zero-length request returns 0 at once, as a zero-length read on the connected stream does today. A negative len used to be rejected by the stream with ArgumentOutOfRangeException. I throw the same exception type before touching the socket, so nothing is consumed. If a refill returns 0, the peer has closed, and Read returns 0 as before.

I reset the position and count before the refill. If the stream read throws (IOException, ObjectDisposedException), the buffer is left empty and consistent. The exception reaches the parser unchanged, as it does now.

When the buffer is empty and the caller asks for at least a full buffer's worth, buffering gains nothing. In that case Read goes straight to the stream with the caller's own array, exactly as before. Today's parser never does that, but the interface allows it.

Bytes that the peer sends beyond the end of one response stay in the buffer. The next ReadResponse on the same connection finds them first. In the old code they sat in the socket and were read next, so the order is unchanged. Dispose closes the client just as it did. It also clears the position and count so that nothing buffered survives the close. After Dispose, Read with an empty buffer reaches the null _tcpClient as it did before.

IsConnected needs a matching change. It now returns false when Poll with SelectRead reports readable and Available is 0, which means the peer has closed and nothing is waiting. Suppose the peer sends a reply and closes, and the connection has already pulled that reply into its buffer. Available is then 0 and Poll is true, so IsConnected would say false while unread data is still there. Under the old code those bytes would still have been in the socket, Available would have been above 0, and the answer would have been true.

To keep that answer, IsConnected returns true first whenever the position is below the count. Otherwise it falls through to the unchanged Poll test. After Dispose the count is 0, so the check falls through to the old behaviour.

The buffer size is the part a caller may want to choose. A second constructor takes the TcpClient and a receiveBufferSize and rejects values of zero or below with ArgumentOutOfRangeException. The existing one-argument constructor chains to it with a default of 4096 bytes. That value is larger than a typical acknowledgement but small enough not to matter per connection. OutboundThread and the tests build the connection with the one-argument form, so they compile as they are and get the buffered reading automatically. No interface member changes, and nothing on the wire changes, since only reading is affected.

I am assuming that one thread reads from a given connection at a time. That is probably already true, because the parser's one-byte reads would interleave badly anyway. The buffer fields are not locked.

The comment inside Read describes one socket read per request, and the class comment says nothing about reading ahead, so both need updating. The class comment should say that incoming bytes are read ahead into a buffer. The Read comment should say when the socket is actually touched, and that a call can still return fewer bytes than len and returns 0 once the peer has closed.

Tests should pin down several things:
- a response split across two writes reads back whole;
- two responses sent in one write come back as two messages from consecutive ReadResponse calls;
- IsConnected stays true after the peer writes and closes, while buffered bytes remain unread, and turns false once they are consumed;
- a buffer size of 0 is rejected;
- a buffer size of 1 still produces the same messages, which sends every one-byte request straight to the stream instead of through the buffer.

@@ -1,7 +1,9 @@
 /*
  * Client side of an MLP exchange over a TcpClient. It frames outgoing XML text or messages through
  * MLPParser and writes them to the stream, and it reads a response by handing itself to
- * MLPParser.ReadMessage as the byte source. The interface members are implemented explicitly, so
+ * MLPParser.ReadMessage as the byte source. Incoming bytes are read ahead into a receive buffer,
+ * so the parser's one-byte requests do not each cost a socket read; bytes keep their order and
+ * any that follow one response are served first to the next. The interface members are implemented explicitly, so
  * callers reach them only through IClientConnection, INetStream or IDisposable.
  */
 using System;
@@ -13,20 +15,65 @@
     public class MLPClientConnecion : IClientConnection, INetStream, IDisposable
     {
         public MLPClientConnecion(TcpClient inTcpClient)
+            : this(inTcpClient, DefaultReceiveBufferSize)
         {
+        }
+
+        public MLPClientConnecion(TcpClient inTcpClient, int receiveBufferSize)
+        {
+            if (receiveBufferSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("receiveBufferSize", "The receive buffer size must be greater than zero.");
+            }
             _tcpClient = inTcpClient;
+            _receiveBuffer = new byte[receiveBufferSize];
         }
 
         private TcpClient _tcpClient;
+
+        // Bytes taken off the socket but not yet handed to the reader, from _receivePos up to
+        // _receiveCount.
+        private const int DefaultReceiveBufferSize = 4096;
+        private byte[] _receiveBuffer;
+        private int _receivePos;
+        private int _receiveCount;
 
         #region IClientConnection Members
 
 
         int INetStream.Read(byte[] buffer, int pos, int len)
         {
-            // Each call fetches the stream anew and may return fewer bytes than len; MLPParser
-            // asks for one byte at a time.
-            return _tcpClient.GetStream().Read(buffer, pos, len);
+            // Bytes are served from the receive buffer; the socket is read only when the buffer
+            // is empty, and then for as much as is waiting, up to the buffer size. MLPParser asks
+            // for one byte at a time. A call may return fewer bytes than len, and returns 0 once
+            // the peer has closed.
+            if (len < 0)
+            {
+                throw new ArgumentOutOfRangeException("len");
+            }
+            if (len == 0)
+            {
+                return 0;
+            }
+            if (_receivePos >= _receiveCount)
+            {
+                if (len >= _receiveBuffer.Length)
+                {
+                    // A request at least as large as the buffer gains nothing from it.
+                    return _tcpClient.GetStream().Read(buffer, pos, len);
+                }
+                _receivePos = 0;
+                _receiveCount = 0;
+                _receiveCount = _tcpClient.GetStream().Read(_receiveBuffer, 0, _receiveBuffer.Length);
+                if (_receiveCount == 0)
+                {
+                    return 0;
+                }
+            }
+            int toCopy = Math.Min(len, _receiveCount - _receivePos);
+            Buffer.BlockCopy(_receiveBuffer, _receivePos, buffer, pos, toCopy);
+            _receivePos += toCopy;
+            return toCopy;
         }
 
         void IClientConnection.SendRequest(string XMLV2, byte[] _envelopStart, byte[] _envelopEnd, int MaxMessageLength)
@@ -85,6 +132,12 @@
 
         bool IClientConnection.IsConnected()
         {
+            if (_receivePos < _receiveCount)
+            {
+                // Bytes already taken off the socket are still waiting to be read, as they would
+                // have been in the socket itself.
+                return true;
+            }
             try
             {
                 // Poll with SelectRead is true when data is waiting or the peer has closed; with
@@ -111,6 +164,8 @@
                 _tcpClient.Close();
                 _tcpClient = null;
             }
+            _receivePos = 0;
+            _receiveCount = 0;
 
 
             #endregion
